Downloading a document always overwrites any existing `<id>.xml` in the target folder without warning. Scripts that export documents into a folder they share with other files need a way to refuse the download instead, as result exports already can.

Today DownloadDocument parses the id, fetches the document through GetDocument, creates the folder if it is missing, and saves to `Path.Combine(targetFolderPath, documentId + ".xml")`. That save replaces whatever file is already there, and the caller has no way to ask otherwise. ExportResultXml already solves the same problem with an allowOverwrite string read through Convert.ToBoolean, plus an explicit existence check, so a deployment script can guard its output.

I want the same option here, with the same spelling and the same rules. Callers pass string arguments by method name, and the class already has same-named overloads such as RemoveMatchedDocuments and SaveResourceXml. So I keep the three-argument DownloadDocument and have it delegate with "true", which preserves its current behaviour exactly. A new four-argument overload does the work. I parse allowOverwrite with the same try/catch and the same "Invalid value for allowOverwrite parameter: " message as ExportResultXml, so "True" and "false" work and "yes" or "1" are rejected. I do not write a different parser, because the two options should read alike in a script.

I check for an existing file before the document is fetched, so a refused download costs no server round trip. That means computing downloadedPath earlier, ahead of GetDocument, and dropping its later computation. The folder creation and the save stay as they are. The path still uses the id text as given, so the check looks for the same file the save would write. For example, with targetFolderPath "out" holding "out/42.xml": today DownloadDocument(model, "42", "out") overwrites it and returns `<DbxlResult>42</DbxlResult>`. With the new overload and "false", it throws "There is already a file at out\42.xml and allowOverwrite=false was specified." and writes nothing. With "true", or through the three-argument form, it behaves as today.

On ordering, a bad allowOverwrite value is reported before a bad id. When the folder does not exist, the file cannot exist either, so the check passes and the folder is created as before. Tests should cover several cases. The three-argument call should still overwrite. With "false", an existing file should throw and GetDocument should not be called. With "false", a missing file should download normally. A value such as "yes" should throw the invalid-value error.

@@ -358,6 +358,26 @@
         /// </summary>
         public XmlNode DownloadDocument(IDeployerObjectModel objectModel, string documentId, string targetFolderPath)
         {
+            return DownloadDocument(objectModel, documentId, targetFolderPath, "true");
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but allowOverwrite must read as true or false for
+        /// Convert.ToBoolean. With false, an existing `&lt;documentId&gt;.xml` in the folder makes the
+        /// call throw before the document is fetched.
+        /// </summary>
+        public XmlNode DownloadDocument(IDeployerObjectModel objectModel, string documentId, string targetFolderPath, string allowOverwrite)
+        {
+            bool canOverwrite;
+            try
+            {
+                canOverwrite = Convert.ToBoolean(allowOverwrite);
+            }
+            catch (Exception)
+            {
+                throw new DeployerCoreException("Invalid value for allowOverwrite parameter: " + allowOverwrite);
+            }
+
             int docId = -1;
 
             if (int.TryParse(documentId, out docId))
@@ -365,6 +385,11 @@
                 string docTypeName;
                 string docAuthor;
                 string docDescription;
+
+                string downloadedPath = Path.Combine(targetFolderPath, documentId + ".xml");
+
+                if (!canOverwrite && File.Exists(downloadedPath))
+                    throw new DeployerCoreException("There is already a file at {0} and allowOverwrite=false was specified.", downloadedPath);
 
                 XmlNode document = objectModel.GetDocument(docId, out docTypeName, out docAuthor, out docDescription);
                 XmlDocument srcDoc = new XmlDocument();
@@ -375,7 +400,6 @@
                 if (!Directory.Exists(targetFolderPath))
                     Directory.CreateDirectory(targetFolderPath);
 
-                string downloadedPath = Path.Combine(targetFolderPath, documentId + ".xml");
                 srcDoc.Save(downloadedPath);
             }
             else
